The municipality report tests only ever save one reception per clinic, so they cannot tell a correct done service report from one that ignores the asked days, ignores the asked order or folds several receptions into one. I want these tests to cover a clinic with several receptions: each gets its own prescription, they come in the asked date order, and a report for one day leaves out the days next to it. A day on which the clinic received nobody should be refused like any other report without data. The existing checks must all stay.

The helper SaveAsync builds one clinic, one setting and exactly one Reception, whose date is the optional receptionDate or the current time. Its insurance share is fixed at 3500. Every report in these tests is therefore drawn from a clinic with a single reception, and a single reception cannot show a selection or an order. That is the cause of the gap: the checks themselves are sound, but the data they run on is too thin to make them mean much.

The dated test shows it best. It sets day to three days before today, saves one reception on that day, asks with From and UpTo both equal to day, and looks for the fragment with sequence number 1. If the service dropped From and UpTo altogether, the only reception would still be in the report and the test would still pass. It proves that the reception is not lost by being registered later, but it does not prove that the report belongs to that day.

The order is in a similar position. A request has to carry an OrderBy, yet with one prescription in the output, ascending and descending look the same. A service that always sorted one way would go unnoticed. The same goes for two visits of one patient: if they were merged into one prescription, nothing here would reveal it.

I want the helper to take any number of receptions, each described by a date and an insurance share. The share is the natural handle for telling receptions apart, because the tests already look for it in the MI tag, where 3500 comes out as it was saved. Giving each reception its own amount lets a plain text check say which ones are present. I considered a second helper for the many-reception case, but it would repeat the clinic, insurer, doctor and service setup, and the two would drift apart. I also considered parsing the XML, but that would tie the tests to a nesting these checks do not establish, while the fragment style is already the way this class reads its output.

Calls that name no reception should keep meaning what they mean now, so an empty list falls back to one reception at the current time with a share of 3500. The header test and the refusal test then keep their data and need no change in how they set up. The patient moves out of the reception initializer into a local, so that several receptions really belong to one patient and not to several patients who share a user. The setting and all receptions go into one save together, since they share unsaved objects, and saving those in separate rounds would probably try to insert them twice.

For the order I want one theory with two cases. The reception of two days ago has share 3500 and the one of five days ago has 1200, and the later one is handed over first. Ascending must put 1200 before 3500, and descending the other way round. If the service always sorted descending, the descending case would pass and the ascending one would fail, which is what a test of the order should do. Both cases also look for sequence numbers 1 and 2, so a merge of the two visits is caught as well.

The position comparison has one trap. IndexOf returns -1 for a missing fragment, and -1 is smaller than any real position, so a report lacking the first reception would look correctly ordered. Checking that both fragments are present before comparing positions closes that. I also pass From and UpTo explicitly there, from five days ago to today, so the result does not depend on what the service does when no range is given.

In the dated test I keep the reception on day with 3500 and put neighbours around it: 1200 on the day before and 700 on the day after. The request stays as it is. A service that ignored the range would now write all three, and the test would fail on 1200, on 700 and on a second sequence number. The present check for number 1 remains, joined by one for 3500, so it is clear that the surviving prescription is the right one.

The neighbours are at midnight because day itself is. The one on the day after therefore sits exactly on the upper edge, where an inclusive comparison against the next midnight would let it in by mistake. I think that is the most useful place for it. What I leave open is a reception late in the evening of the asked day: these tests do not settle whether UpTo covers the whole day, and that still has to be checked in the service before anyone pins it down.

The refusal test covers an insurer with no receptions, but not an insurer who has some, only on other days. With one reception received now, asking for the single day ten days back finds nothing and should end in the same BadRequestException. It is a separate case, because there the date range alone empties the report. It also backs up the dated test from the other side: if the range were ignored, a report would come back and the expected exception would be missing.

All of this rests on the service behaving as its parameters suggest, which I infer and do not know from these tests alone, so the new cases have to be run against it. If one of them fails, I would look at the service first and not soften the expectation. The comments that speak of one reception have to follow the new shape of the helper, both in the opening description and in its summary. Nothing outside the tests is affected, as the helper is private.

@@ -1,6 +1,6 @@
 /*
  * Tests the municipality report export, which returns a stream of XML. Each test saves its own
- * clinic with a municipality report setting and one reception through SaveAsync, and opens a scope
+ * clinic with a municipality report setting and its receptions through SaveAsync, and opens a scope
  * for that clinic. The stream is decoded as UTF-8 and checked for single tag fragments instead of
  * being parsed. The refusal cases show that an order is required and that a report with no
  * matching data is refused.
@@ -20,11 +20,12 @@
 public class MunicipalityReportServiceTests(ReportsFixture fx)
 {
     /// <summary>
-    /// A clinic with its municipality report setting and one reception of the insurer, by a doctor
-    /// whose medical code starts with zeros, with one visit service (received now unless a day is given);
+    /// A clinic with its municipality report setting and one reception of the insurer per given date
+    /// and insurance share (one received now when none is given), all of one patient, by a doctor
+    /// whose medical code starts with zeros, each with one visit service;
     /// returns the clinic and insurer ids.
     /// </summary>
-    private async Task<(int clinicId, int insuranceId)> SaveAsync(string clinicName, DateTime? receptionDate = null)
+    private async Task<(int clinicId, int insuranceId)> SaveAsync(string clinicName, params (DateTime Date, int InsuranceShare)[] receptions)
     {
         var clinic = ReportsFixture.NewClinic(clinicName);
         // The insurer's id, returned by SaveAsync, is the filter each report call passes.
@@ -34,16 +35,19 @@
         // shows.
         var doctor = new Doctor { User = new User { FirstName = "Dr", LastName = "Amini", NationalCode = "0033333333", UniqueId = Guid.NewGuid() }, MedicalSystemCode = "000000123", Expertise = new Expertise { Title = "General" } };
         var service = new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "ویزیت عمومی", NationalCode = "970000" } };
-        // The setting and the reception share the one unsaved clinic object, so both point at the
-        // same clinic once saved.
-        await fx.SaveAsync(
+        var patient = new Patient { User = user };
+        if (receptions.Length == 0)
+            receptions = [(DateTime.Now, 3500)];
+        // The setting and the receptions share the one unsaved clinic object, so all of them point
+        // at the same clinic once saved.
+        await fx.SaveAsync([
             new MunicipalityReportSetting { Clinic = clinic, CenterCode = "C-7", CenterName = "Center Seven", SoftwareCreatorCode = "S-1" },
-            new Reception
+            .. receptions.Select(reception => new Reception
             {
-                Clinic = clinic, Insurance = insurance, Doctor = doctor, Patient = new Patient { User = user }, Creator = user, ServicesCost = 5000,
-                ReceptionDate = receptionDate ?? DateTime.Now,
-                DoneServices = [new DoneService { CenterServiceDetail = service, Count = 1, ServiceCost = 5000, InsuranceShareAmount = 3500 }]
-            });
+                Clinic = clinic, Insurance = insurance, Doctor = doctor, Patient = patient, Creator = user, ServicesCost = 5000,
+                ReceptionDate = reception.Date,
+                DoneServices = [new DoneService { CenterServiceDetail = service, Count = 1, ServiceCost = 5000, InsuranceShareAmount = reception.InsuranceShare }]
+            })]);
         // The ids are read after saving, when the database has filled them in.
         return (clinic.Id, insurance.Id);
     }
@@ -70,20 +74,48 @@
         Assert.Contains("<MI>3500</MI>", xml);
     }
 
+    [Theory]
+    [InlineData(OrderListType.AscendingDate, "<MI>1200</MI>", "<MI>3500</MI>")]
+    [InlineData(OrderListType.DescendingDate, "<MI>3500</MI>", "<MI>1200</MI>")]
+    public async Task Two_receptions_of_one_patient_are_two_prescriptions_in_the_asked_date_order(OrderListType order, string first, string second)
+    {
+        // The later reception is handed over first; the insurance shares tell the two apart.
+        var today = DateTime.Today;
+        var (clinicId, insuranceId) = await SaveAsync($"Municipality {order} Clinic", (today.AddDays(-2), 3500), (today.AddDays(-5), 1200));
+        using var scope = fx.Scope(clinicId);
+
+        var stream = await scope.ServiceProvider.GetRequiredService<IMunicipalityReportService>()
+            .GetDoneServiceReportAsync(new GetMunicipalityReportParams { InsuranceId = insuranceId, OrderBy = order, From = today.AddDays(-5), UpTo = today });
+
+        var xml = Encoding.UTF8.GetString(stream.ToArray());
+        Assert.Contains("<SQ>1</SQ>", xml);
+        Assert.Contains("<SQ>2</SQ>", xml);
+        // Both must be there before their positions can be compared.
+        Assert.Contains(first, xml);
+        Assert.Contains(second, xml);
+        Assert.True(xml.IndexOf(first, StringComparison.Ordinal) < xml.IndexOf(second, StringComparison.Ordinal));
+    }
+
     [Fact]
     public async Task A_reception_registered_today_for_an_earlier_day_is_in_the_report_of_that_day()
     {
-        // The reception is dated three days back while it is saved now, and From and UpTo both
-        // take that day.
+        // The receptions are dated two to four days back while they are saved now, and From and
+        // UpTo both take the middle day.
         var day = DateTime.Today.AddDays(-3);
-        var (clinicId, insuranceId) = await SaveAsync("Municipality Dated Clinic", day);
+        var (clinicId, insuranceId) = await SaveAsync("Municipality Dated Clinic", (day, 3500), (day.AddDays(-1), 1200), (day.AddDays(1), 700));
         using var scope = fx.Scope(clinicId);
 
         var stream = await scope.ServiceProvider.GetRequiredService<IMunicipalityReportService>()
             .GetDoneServiceReportAsync(new GetMunicipalityReportParams { InsuranceId = insuranceId, OrderBy = OrderListType.AscendingDate, From = day, UpTo = day });
 
-        // The reception still shows up in that day's report, even though it was saved today.
-        Assert.Contains("<SQ>1</SQ>", Encoding.UTF8.GetString(stream.ToArray()));
+        var xml = Encoding.UTF8.GetString(stream.ToArray());
+        // The day's reception still shows up in that day's report, even though it was saved today.
+        Assert.Contains("<SQ>1</SQ>", xml);
+        Assert.Contains("<MI>3500</MI>", xml);
+        // The receptions of the day before and the day after stay out of it.
+        Assert.DoesNotContain("<SQ>2</SQ>", xml);
+        Assert.DoesNotContain("<MI>1200</MI>", xml);
+        Assert.DoesNotContain("<MI>700</MI>", xml);
     }
 
     [Fact]
@@ -97,6 +129,9 @@
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetDoneServiceReportAsync(new GetMunicipalityReportParams { InsuranceId = insuranceId }));
         // An insurer id with no receptions gives no data and is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetDoneServiceReportAsync(new GetMunicipalityReportParams { InsuranceId = insuranceId + 100, OrderBy = OrderListType.AscendingDate }));
+        // A day on which the clinic received nobody gives no data either and is refused.
+        var emptyDay = DateTime.Today.AddDays(-10);
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetDoneServiceReportAsync(new GetMunicipalityReportParams { InsuranceId = insuranceId, OrderBy = OrderListType.AscendingDate, From = emptyDay, UpTo = emptyDay }));
         // The used materials report refuses a request with no OrderBy as well.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetUsedMaterialsReportAsync(new GetMunicipalityReportParams { InsuranceId = insuranceId }));
     }
